Labels for batch-managed items come out with no supplier batch, expiry date or VendorMnfDate whenever they are built from sub-lines or batch collections, or from a header for GoodIssue, Delivery or PickOrder. The data may be on the source line, but it is never looked at, so whoever handles the goods has to find the dates elsewhere. Batch labels should show SupplierBatch, ExpiryDate and VendorMnfDate wherever the source holds them. Where a value is missing or unusable, the label should still be produced and that field stay blank as today. Serial and plain item labels must not change.

The container version of ImplementListItemDetails starts by setting batchNumber to an empty string and both expiryDate and vendorMnfDate to new DateTime(01, 01, 01). The batch places then hand those three locals straight to ItemPrinterDetails. Nothing between the source line and the label asks whether that line has a supplier batch or a date of its own, so the fields are blank by construction and not because the data is absent.

The header version has the same weakness in its last branch. It passes disstNumber together with the empty batchNumber and the two placeholder dates, whatever the management type is. A BN item going through that branch loses its batch details exactly as a container batch does. If I fixed only the container side, the same item would print differently depending on which object it was built from, so both belong in the same change.

A concrete case helps. Take a container whose type is B, with no document kind set, and one sub-line holding Quantity 40, DistNumber B-100, SupplierBatch SUP-7 and ExpiryDate 31 March 2026, but no VendorMnfDate. Today the detail gets 40, B-100, an empty supplier batch and 1 January of year 1 for both dates. With the new lines it gets 40, B-100, SUP-7, 31 March 2026, and year 1 for VendorMnfDate only, because that key is the only one missing.

The same sub-line without any of the three optional keys gives 40, B-100, an empty string and two year 1 dates, both before and after. That is the property I care about most for existing data: a source that does not carry the values keeps the label it has now. The constructor signatures do not move either, so the SUItemArgs code that calls new ItemPrinter(c) keeps compiling, and its labels differ only where a batch source really holds more.

There are five places that need this reading: the header branch, the B sub-lines, the batches for GoodIssue and StockTransfer, the Delivery sub-lines and the PickOrder batches. Repeating three guarded lookups in each would be long and would drift apart over time. I put them in one private method, AddBatchDetail, which takes the source values, the unit and the last argument, and adds exactly one detail.

The parameter holding the source values is dynamic. The file already assigns values from the same indexer to strings and passes them as quantities, so these lookups are probably dynamic in the first place. Using dynamic for the collection lets item.Header and li.Properties share one method without my having to assume that they have the same declared type. The price is that a misspelt key shows up only at run time, which is already true of every string key here.

Quantity and DistNumber stay unguarded inside AddBatchDetail and go to the ItemPrinterDetails constructor as they come from the lookup. A batch without a quantity is a broken input, and the current lines let that lookup fail too. Swallowing it would turn an error into a label with a wrong amount, which is worse than no label. Only the three descriptive fields are optional.

For the optional fields I follow the try and catch form the file uses for optional keys such as CardCode. ReadOptionalText returns an empty string when the lookup throws, and it also turns a null into an empty string, so the detail never receives null where it receives an empty string today. ReadOptionalDate returns the year 1 date when the key is missing, when the value is null, or when it does not convert to a DateTime. Each field is read on its own, so one bad date does not wipe out a good supplier batch.

A date stored as text is a case I leave blank on purpose. Parsing it would mean choosing a culture, and 03/04/2026 would print as March or April depending on that choice. A wrong expiry date on a label is more harmful than an empty one. Whether sub-lines and batches use exactly the keys SupplierBatch, ExpiryDate and VendorMnfDate still has to be checked against the code that fills them. I use those names because they are the ones this class already relies on for BN goods receipts.

Delivery needs more care than the other container places, because its loop runs over sub-lines without looking at the management type. I therefore route only type B through the new method and keep the current call for everything else, so a serial or plain delivery line is unaffected even if it happens to hold an ExpiryDate. The test uses the static string.Equals, since this branch does not touch type today and a null ManageType must not start throwing there.

The batch loops for GoodIssue, StockTransfer and PickOrder need no such test: they walk BatchNumbers, so every entry is a batch. In the GoodIssue loop the last argument remains binAl, the bin code paired with the batch, while the PickOrder loop still passes binCode. AddBatchDetail receives that argument from its caller and forwards it untouched, which keeps the pairing logic out of the helper entirely.

In the header branch the serial rule stays where it is: SN sets the quantity to 1 and then falls into the unchanged call, because only BN goes to AddBatchDetail. For a BN header with Quantity 12, DistNumber L-5 and SupplierBatch SUP-9 on a PickOrder, today's detail has an empty supplier batch; the new one has SUP-9. The same header with type SN gives quantity 1, L-5 and blank batch fields in both cases.

I considered making this an option on a new constructor, so that nobody's labels change without asking. I decided against it. The blank fields are not a choice anyone can currently make, and a switch that defaults to leaving out known expiry dates would only preserve the gap. The fallback already protects sources that lack the data. The visible effect is that batch labels can now show text where there was none, so it is worth checking that the label layout has room for it.

Tests should pin down a B sub-line with all three values, one with none, and one with only a null ExpiryDate beside a valid supplier batch. They should also cover a GoodIssue batch that keeps its bin code as the last value, a Delivery line of type S carrying an ExpiryDate that must stay blank, and a Delivery with a null management type that must not throw. On the header side, a BN and an SN PickOrder are enough. A missing Quantity should still raise an error. I also extend the comments at the top and beside the placeholder values, so the next reader knows which entries still use them.

@@ -4,7 +4,9 @@
  * path reads single values from Header, while the SubBusinessItemContainer path walks sub-lines
  * and the batch, serial and bin allocation collections. PrinterDocType and Type must be set before
  * ImplementListItemDetails runs, because together they pick the branch. Serial-managed entries
- * always carry quantity 1.
+ * always carry quantity 1. Batch entries carry SupplierBatch, ExpiryDate and VendorMnfDate when their
+ * source holds them. Outside the BN goods-receipt line these three are optional and stay blank when
+ * they are missing.
  */
 using CylaLia.Base.Printer.Interface;
 using CylaLia.WebAPI.Model.BusinessItem;
@@ -90,6 +92,7 @@
             string UoM = item.Header["UoM"];
             string batchNumber = "";
             // new DateTime(1, 1, 1) equals DateTime.MinValue and is passed as the "no date" value.
+            // ReadOptionalDate returns the same value when a batch has no usable date.
             DateTime expiryDate = new DateTime(01, 01, 01);
             DateTime vendorMnfDate = new DateTime(01, 01, 01);
 
@@ -121,8 +124,58 @@
                 // passes Type.
                 if (Type.Equals("SN", StringComparison.InvariantCultureIgnoreCase))
                     quantity = 1;
-                ListItemDetails.Add(new ItemPrinterDetails(quantity, disstNumber, batchNumber, expiryDate, vendorMnfDate, UoM, cardCode));
+                // Only batches have a supplier batch and dates to show. Serial and plain items keep
+                // these fields blank.
+                if (type.Equals("BN", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    AddBatchDetail(item.Header, UoM, cardCode);
+                }
+                else
+                {
+                    ListItemDetails.Add(new ItemPrinterDetails(quantity, disstNumber, batchNumber, expiryDate, vendorMnfDate, UoM, cardCode));
+                }
             }
+        }
+        /// <summary>
+        /// Adds one detail for a batch. Quantity and DistNumber are required in the given values.
+        /// SupplierBatch, ExpiryDate and VendorMnfDate, the same keys the BN goods-receipt line
+        /// reads from Header, are optional here and stay blank when they cannot be read.
+        /// </summary>
+        /// <param name="values">
+        /// Header of an item, or Properties of a sub-line or batch. It is dynamic so that all of
+        /// them can share this method.
+        /// </param>
+        /// <param name="UoM">Unit passed on to the detail.</param>
+        /// <param name="cardCode">
+        /// Last argument of the detail. Some callers pass a bin code here instead of a card code.
+        /// </param>
+        private void AddBatchDetail(dynamic values, string UoM, string cardCode)
+        {
+            // Each field is read on its own, so one unusable value does not blank the others.
+            string supplierBatch = ReadOptionalText(values, "SupplierBatch");
+            DateTime expiryDate = ReadOptionalDate(values, "ExpiryDate");
+            DateTime vendorMnfDate = ReadOptionalDate(values, "VendorMnfDate");
+
+            ListItemDetails.Add(new ItemPrinterDetails(values["Quantity"], values["DistNumber"], supplierBatch, expiryDate, vendorMnfDate, UoM, cardCode));
+        }
+        /// <summary>
+        /// Returns the text stored under key, or an empty string when the key is missing or its
+        /// value is null or not text.
+        /// </summary>
+        private static string ReadOptionalText(dynamic values, string key)
+        {
+            try { return values[key] ?? ""; }
+            catch { return ""; }
+        }
+        /// <summary>
+        /// Returns the date stored under key, or the "no date" value when the key is missing or its
+        /// value is null or not a DateTime. Dates held as text are not parsed, because their day and
+        /// month order is unknown.
+        /// </summary>
+        private static DateTime ReadOptionalDate(dynamic values, string key)
+        {
+            try { return values[key]; }
+            catch { return new DateTime(01, 01, 01); }
         }
         /// <summary>
         /// Reads quantities from the container's sub-collections instead of from a single header
@@ -130,6 +183,8 @@
         /// </summary>
         private void ImplementListItemDetails(SubBusinessItemContainer item, string type)
         {
+            // batchNumber and the two dates below are the blank values for entries that are not
+            // batches. Batch entries read their own values in AddBatchDetail.
             string batchNumber = "";
             string UoM = item.Properties["UoM"];
             string binCode = item.Properties["FirstLocation"];
@@ -150,7 +205,7 @@
                 {
                     foreach (var li in item.SubLines)
                     {
-                        ListItemDetails.Add(new ItemPrinterDetails(li.Properties["Quantity"], li.Properties["DistNumber"], batchNumber, expiryDate, vendorMnfDate, UoM, binCode));
+                        AddBatchDetail(li.Properties, UoM, binCode);
                     }
                 }
                 else if (type.Equals("S", StringComparison.InvariantCultureIgnoreCase))
@@ -191,7 +246,7 @@
                             }
 
                             // Batch details here carry binAl, not binCode, as their last argument.
-                            ListItemDetails.Add(new ItemPrinterDetails(li.Properties["Quantity"], li.Properties["DistNumber"], batchNumber, expiryDate, vendorMnfDate, UoM, binAl));
+                            AddBatchDetail(li.Properties, UoM, binAl);
                         }
                     }
                     else if (item.SerialNumbers.Count != 0)
@@ -218,7 +273,16 @@
                     {
                         foreach (var li in item.SubLines)
                         {
-                            ListItemDetails.Add(new ItemPrinterDetails(li.Properties["Quantity"], li.Properties["DistNumber"], batchNumber, expiryDate, vendorMnfDate, UoM, binCode));
+                            // Delivery sub-lines can be of any management type, and only batches
+                            // show a supplier batch and dates. type may be null here.
+                            if (string.Equals(type, "B", StringComparison.InvariantCultureIgnoreCase))
+                            {
+                                AddBatchDetail(li.Properties, UoM, binCode);
+                            }
+                            else
+                            {
+                                ListItemDetails.Add(new ItemPrinterDetails(li.Properties["Quantity"], li.Properties["DistNumber"], batchNumber, expiryDate, vendorMnfDate, UoM, binCode));
+                            }
                         }
                     }
                 }
@@ -231,7 +295,7 @@
                     {
                         foreach (var li in item.BatchNumbers)
                         {
-                            ListItemDetails.Add(new ItemPrinterDetails(li.Properties["Quantity"], li.Properties["DistNumber"], batchNumber, expiryDate, vendorMnfDate, UoM, binCode));
+                            AddBatchDetail(li.Properties, UoM, binCode);
                         }
                     }
                     else if (item.SerialNumbers.Count != 0)
